Sort expressions lose or misread their "!" direction marks. "!!Length" sorts the same way as "!Length". "! Length", with a space after the mark, sorts as if no mark were written. A mark with no term to act on, as in "!(Length)" or "Length!", is ignored without a word. In each case the caller gets an order they did not ask for and no sign of it.

Each mark should flip the direction once, whitespace after a mark should not matter, and a mark that belongs to no term should be refused with the existing "invalid sort expression" ArgumentException. Expressions with at most one attached mark per term must sort as they do now.

The direction of each sort term is settled in GetComparer from the inverse group of the match. The present test only asks whether that group succeeded, and the comment above it says so openly: any count of "!" inverts the requested direction once. The pattern itself allows the mark to repeat, since the group carries a star, so the syntax invites a second mark while the evaluation refuses to give it a meaning. A caller who builds an expression by prefixing "!" to flip an existing one gets the right result the first time and the wrong one the second time.

The second fault sits in the pattern. Both alternatives begin with the mark group followed directly by the member word, and because the pattern is written with IgnorePatternWhitespace, nothing in it permits real whitespace between the two. For "! Length" a match cannot start at the mark, because a space follows where a word character is needed. The engine moves on and matches "Length" at index 2 with no inverse capture. The mark falls into the text before the match, and nothing looks at that text.

That leads to the third fault, which is the general form of the second. Any mark outside a term disappears. "!(Length)" reads naturally as an inverted Length, but the term found is the bare word at index 2, so with descending false it sorts ascending. "Length!" behaves the same way with the mark at the other end. An unusable expression is already answered with an ArgumentException, so silently dropping a mark is out of step with how the method treats other input it does not understand.

For the count I take the captures of the inverse group rather than its success flag, and invert only when the count is odd. .NET keeps every capture of a repeated group, so the pattern needs no extra group for this. Take "!!Length" with descending false: today the group succeeds and the comparer is descending; with the parity test there are two captures, the direction stays as requested, and the comparer is ascending. "!Length" has one capture and no mark has none, so both come out exactly as before.

For the whitespace I let each mark be followed by optional whitespace inside the repeated part, in both alternatives, so that terms with and without a parenthesized part agree. "! Length" then matches from index 0 with one capture, and with descending false it gives a descending comparer instead of an ascending one. "! !Length" also works and cancels out. Stripping whitespace from the whole string first would look simpler, but it would glue two space-separated words into one unknown name, so I rule it out.

For stray marks I check the text the matches leave uncovered. The loop already runs from the last term to the first, so I only need to carry the end of the current gap: it starts at the length of the expression and moves to the index of each match. What remains after the loop is the text before the first term. For "!(Length)" the tail is ")" and passes, while the head is "!(" and is refused. For "Length!" the tail is the mark itself and is refused at once.

I deliberately refuse only the mark and not every unexpected character between terms. Commas, spaces and other separators are skipped today, and callers probably rely on some of them, so rejecting them would break expressions that sort correctly. A mark inside a balanced parenthesized part belongs to its match and is not in any gap, so it is not refused either. One consequence to know about is that in "Length! Length" the mark now binds to the second word, just as it already does in "Length!Length".

A test should compare a shorter and a longer collection through the returned comparer, with descending both true and false, for "Length", "!Length", "!!Length", "!!!Length" and "! Length". It should also pin that "!(Length)" and "Length!" throw ArgumentException, and that "Length, !Length" is still accepted. The comments on the pattern, on the method and above the direction test all need to state the new rule, since the last of these would otherwise be plainly false.

@@ -176,10 +176,11 @@
         
         /// <summary>
         /// Matches a sort term made of optional "!" marks and a word, followed by either a balanced
-        /// parenthesized part counted with the DEPTH group or nothing. Because of
+        /// parenthesized part counted with the DEPTH group or nothing. Each mark is one capture of
+        /// the inverse group and may be followed by whitespace. Because of
         /// IgnorePatternWhitespace, spaces and line breaks in the pattern are ignored.
         /// </summary>
-        private static Regex GetComparer_Expression = new Regex(@"(?<inverse>!)*(?<member>\w+)
+        private static Regex GetComparer_Expression = new Regex(@"(?:(?<inverse>!)\s*)*(?<member>\w+)
 \((?<subexpression>
 (?>
  [^()]+
@@ -187,12 +188,14 @@
  |\)(?<-DEPTH>)
 )*(?(DEPTH)(?!))
 )\)
-|(?<inverse>!)*(?<member>\w+)"
+|(?:(?<inverse>!)\s*)*(?<member>\w+)"
         , RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// Each term, taken from last to first, wraps the comparer built so far, making the first
         /// term the primary key and chainedComparer the last resort. Example: "Length" with
         /// descending true returns one descending LengthComparer wrapping chainedComparer.
+        /// Every "!" before a term flips its direction once; a "!" that belongs to no term throws
+        /// ArgumentException.
         /// </summary>
         public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer) {
             IComparer resultComparer = chainedComparer;
@@ -201,13 +204,17 @@
             if (matches.Count == 0) {
                 throw new ArgumentException("invalid sort expression", "sortExpression");
             }
+            // End of the text not yet covered by a term; it moves left with each match.
+            int gapEnd = sortExpression.Length;
             for (int idx = matches.Count - 1; idx >= 0; idx = (idx - 1)) {
                 Match match = matches[idx];
+                RejectStrayInverse(sortExpression, (match.Index + match.Length), gapEnd);
+                gapEnd = match.Index;
                 string member = match.Groups["member"].Value;
                 bool descendingComparer;
-                // Any count of "!" inverts the requested direction once: descending true with
-                // "!Length" sorts ascending.
-                if (match.Groups["inverse"].Success) {
+                // Each "!" flips the requested direction, so pairs cancel out: descending true
+                // with "!Length" sorts ascending, with "!!Length" descending.
+                if (((match.Groups["inverse"].Captures.Count % 2) == 1)) {
                     descendingComparer = ((descending == true) ? false : true);
                 }
                 else {
@@ -222,8 +229,22 @@
                     throw new ArgumentException("invalid sort expression", "sortExpression");
                 }
             }
+            // What is left lies before the first term.
+            RejectStrayInverse(sortExpression, 0, gapEnd);
             return resultComparer;
         }
+        
+        /// <summary>
+        /// Throws ArgumentException if the text from start up to, but not including, end holds a
+        /// "!". Such text lies outside every term, so the mark would otherwise be lost; other
+        /// characters there are separators and are let through.
+        /// </summary>
+        private static void RejectStrayInverse(string sortExpression, int start, int end) {
+            if ((sortExpression.IndexOf('!', start, (end - start)) >= 0)) {
+                throw new ArgumentException("invalid sort expression", "sortExpression");
+            }
+        }
+        
         /// <summary>
         /// Compares TextContentFormatDirectionVerticalCollection objects by Length; a non-null
         /// argument of another type throws InvalidCastException at the cast.
